The example harness gives no way to learn how to drive it. The levels, the platform names and the command language exist only in comments. A platform name that RuntimePlatform lacks ends the program with an unhandled exception. Typing "help" counts as an unknown command and moves the game on a frame.

Wanted: `--help` (or `-h`) as the first argument prints the levels, the platforms and the commands, then exits. A bad platform prints the same usage text and exits with a failure code. A "help" command inside a session lists the commands without advancing the game. An unknown command also says that help exists.

Main reads two optional arguments, a level and a platform, and passes them to Start. The platform goes straight through Enum.Parse<RuntimePlatform>(args[1]), and the comment above that call says outright that it throws on a name the enum lacks. So `dotnet run --project example -- zenBox2D iPhone` never reaches Start. It ends in an unhandled ArgumentException with a stack trace, and nowhere does it say which names would have worked. The only list of valid names is the RuntimePlatform enum itself, which someone at a terminal cannot see.

The command language has the same gap. The commands are tap, hold, release, type, field, send, tilt, key and wait. They live only as case labels in Run and as comments beside them. Someone typing into the running example has nothing to consult. Typing "help" falls to the default branch, which prints "unknown command: help", steps one frame and then prints the screen. So asking for help changes the game state, which is the opposite of what the user wanted.

I want one source of truth for the command list, so the in-session help and the usage text cannot drift apart. The plan is a small static table of pairs: the command with its arguments, and one line saying what it does. It is listed in the order the switch handles the commands.

A Help method turns the table into text. It has a heading line and one padded row per command. A Usage method puts three things in front of that text. The first is the command line, as the header comment gives it. The second is the three levels from Start's comment: 0 for the loader and the default, zenBox2D for the box, and LoveTest. The third is every RuntimePlatform name from Enum.GetNames, noting that Android is the default. Taking the names from the enum at run time means the list follows RuntimePlatform rather than a copy of it.

I considered writing the help text as a single verbatim string. I rejected that because the table makes it obvious which row belongs to which case when a command is added later.

In Main, the first check is for `-h` or `--help` as the first argument. In that case Main prints Usage to standard output and returns without starting any level. Today "--help" would be taken as a level name, and since every name other than LoveTest builds the box, it would quietly build the box. No real level is called "--help", so taking the name over loses nothing.

The platform then goes through Enum.TryParse instead of Enum.Parse. On failure, Main writes "unknown platform: " plus the name, and the usage, to standard error. It sets Environment.ExitCode to 1 so a script running the example can tell. Then it returns.

TryParse accepts the same inputs Parse does. Both are case-sensitive by default, and both take numeric strings. So every platform argument that works today still works and picks the same value. When no platform is given, the variable keeps its Android initialiser, as the old conditional did. The comment above the call claims that Enum.Parse throws, which will no longer be true, so I rewrite it.

Inside Run I add a "help" case that prints Help and returns. The return matters. It skips the Frame() at the end of the switch, just as "key" and "wait" already skip it, so the scene does not step.

Main still prints the screen after Run, as it does for every line, so the user sees the list followed by an unchanged screen. The target lookup at the top of Run still happens for "help". It is harmless: with nothing after the command, args[0] is empty and the lookup just gives null. Anything typed after "help" is ignored, because only words[0] decides the case.

The default branch keeps its exact "unknown command: " line, so anything matching that text still matches. I add a second line after it pointing to help. That is the one visible change for unknown commands, and the task asks for it. The branch still breaks into the frame, so an unknown command still advances one frame as its comment says. I extend that comment to mention the hint.

A blank input line goes the same way as before. words[0] is empty, it counts as unknown, it gets the hint, and it steps one frame.

The wording of the rows has to match what each case really does. For tap, the row says it presses, selects, releases and clicks the object, or clicks the button with that label on LoveTest. For hold and release, it says they press or release the named object. For type, it says the text goes to the open phone keyboard, or else to the selected label. For field, it says the number indexes the LoveTest text fields. For send, it says the message name comes second, with an optional clip name third. For tilt, it says z is always 0. For key, it says the key is held for exactly one frame. For wait, it says seconds become frames and zero or less runs none.

The heading says only that the screen is printed after each command. That holds for every command, help included. A claim such as "every command runs a frame" would be false for "wait 0" and for help.

The header comment at the top of the file shows how to run the example. I add one line saying that `--help` prints the levels, platforms and commands, and that the help command lists the commands.

To compare old and new for the platform argument, take `zenBox2D iPhone`. Today it throws from Enum.Parse before any screen is printed. Afterwards, standard error shows "unknown platform: iPhone" and then the usage. The usage includes "IPhonePlayer" among the platform names, and the exit code is 1.

Now take `zenBox2D IPhonePlayer`. Today and afterwards alike, it reaches Start with RuntimePlatform.IPhonePlayer and builds the box with the phone fields.

In a session, take "help". Today it prints "unknown command: help", steps a frame, and prints the screen. Afterwards it prints the ten command rows and then the same screen as before the command, with no frame run.

The programmatic entry points do not change. Start still takes a level string and a RuntimePlatform, so callers that build a session through Game.Start and Game.Run still get the same behaviour. Screen is not touched, so the screen line they compare is the same. The tests drive the game through Start, Run and Screen, and never go through Main's argument parsing.

A test should pin down three things. First, Run("help") leaves Screen() unchanged, where before it would have advanced the game by one frame. Second, an unknown command still advances exactly one frame. Third, every case label in Run has a row in the help text, so a future command cannot be added without documenting it.

Main's exit code and its stderr output are best checked by running the example with a bad platform, if the tests ever gain a process-level case.

@@ -1,6 +1,7 @@
 // The example: Unity's part, no more. It builds each level's objects in code, wired as the scene would wire them,
 // steps frames, reads commands from standard input, one a line, and prints the screen after each.
 // dotnet run --project example -- [level] [platform]
+// dotnet run --project example -- --help prints the levels, platforms and commands; the help command lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +17,23 @@
 
 	public static void Main(string[] args)
 	{
-		// With no arguments this is level "0" on Android; Enum.Parse throws on a platform name
-		// that RuntimePlatform lacks.
-		Start(args.Length > 0 ? args[0] : "0", args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1]) : RuntimePlatform.Android);
+		// -h or --help in place of a level prints the usage and starts nothing.
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(Usage());
+			return;
+		}
+		// With no arguments this is level "0" on Android. A platform name that RuntimePlatform
+		// lacks prints the usage to standard error and exits with code 1.
+		RuntimePlatform platform = RuntimePlatform.Android;
+		if (args.Length > 1 && !Enum.TryParse(args[1], out platform))
+		{
+			Console.Error.WriteLine("unknown platform: " + args[1]);
+			Console.Error.WriteLine(Usage());
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start(args.Length > 0 ? args[0] : "0", platform);
 		Console.WriteLine(Screen());
 		string line;
 		// Stops at the end of input, or once the game has set Application.quitting.
@@ -134,9 +149,15 @@
 				// a negative number runs none.
 				for (int frames = (int)Math.Round(Number(rest) / Time.deltaTime); frames > 0; frames--) Frame();
 				return;
+			case "help":
+				// Prints the command list. The return skips the frame, so nothing in the game
+				// moves.
+				Console.WriteLine(Help());
+				return;
 			default:
-				// An unknown command still advances one frame.
+				// An unknown command still advances one frame, and points to help.
 				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("help lists the commands");
 				break;
 		}
 		Frame();
@@ -146,6 +167,45 @@
 	/// Invariant culture, so "0.5" parses whatever the machine's locale is.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Every command Run knows, with its arguments and what it does, in the order the switch
+	/// handles them. Help and Usage print it, so a new case needs a row here too.
+	/// </summary>
+	static readonly string[][] commands =
+	{
+		new[] { "tap <object>", "press, select, release and click the object; on LoveTest, click the button with that label" },
+		new[] { "hold <object>", "press the object and keep it pressed" },
+		new[] { "release <object>", "release the pressed object" },
+		new[] { "type <text>", "enter the text on the open phone keyboard, or else into the selected label" },
+		new[] { "field <n> <text>", "set LoveTest text field n to the text" },
+		new[] { "send <object> <message> [clip]", "send the message to the object, with an optional clip name" },
+		new[] { "tilt <x> <y>", "set the acceleration to x, y and 0" },
+		new[] { "key <KeyCode>", "hold the key for exactly one frame" },
+		new[] { "wait <seconds>", "run the frames the seconds take; zero or less runs none" },
+		new[] { "help", "print this list without running a frame" },
+	};
+
+	// The command list, one padded row a command.
+	static string Help()
+	{
+		var lines = new List<string> { "commands, one a line; the screen is printed after each:" };
+		foreach (string[] command in commands) lines.Add("  " + command[0].PadRight(32) + command[1]);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// How to start the example: the levels, every RuntimePlatform name, then the commands.
+	static string Usage()
+	{
+		var lines = new List<string>
+		{
+			"usage: dotnet run --project example -- [level] [platform]",
+			"  level: 0 (the loader, the default), zenBox2D (the box) or LoveTest",
+			"  platform: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + " (Android by default)",
+			Help(),
+		};
+		return string.Join(Environment.NewLine, lines);
+	}
 
 	// The text of every active UILabel and tk2dTextMesh by object name, the camera's rotation, how many particles
 	// are alive; on the LoveTest level, the labels it drew.
